The discovery interface can be pinned by configuring either an exact IPv4 address or (part of) an adapter name. Both are brittle: DHCP changes the address, and adapter names differ between machines and get renamed. What users usually mean is "use whichever interface is on my LAN", and today there is no way to say that. The interface preference should also accept a subnet, written as 192.168.1.0/24 or 192.168.1.0/255.255.255.0, and rank any interface whose address lies in it as a configured match. Malformed subnets should not match. Existing address and name preferences must behave as before.

Today the only place a user preference enters the selection is Score. When iface is non-empty it adds 1000 if the entry's address text equals iface ignoring case, if the name equals it, or if the lowered name contains the lowered iface. All other weights together reach at most 525, so a configured match always wins. The problem is what a user can put into iface. An exact address only holds until the DHCP lease changes. A name fragment depends on what the operating system calls the adapter, which differs between machines. Neither expresses "the interface on 192.168.1.x", which is usually what is actually wanted.

Here is an example of the gap. Suppose a machine has a wired entry "Ethernet" at 192.168.1.37 with mask 255.255.255.0 and a gateway, plus a Wi-Fi entry at 10.0.0.5 with mask and gateway. The user sets iface to "192.168.1.0/24". Under the present lines the address text "192.168.1.37" is not equal to the iface string, and neither name contains "192.168.1.0/24", so nobody gets the 1000. The wired entry scores 60+30+10+5 = 105 and the Wi-Fi entry 125, and Select returns the Wi-Fi entry, the opposite of what was asked.

I want iface to also accept a subnet in two spellings, prefix length ("192.168.1.0/24") and dotted mask ("192.168.1.0/255.255.255.0"). An entry whose address falls inside that subnet gets the same 1000 as any other configured match. In the example the wired entry becomes 1105 and wins, and the Wi-Fi entry stays at 125.

The file already has the piece that does the actual comparison. SameSubnet(a, b, mask) does the byte-wise (a & mask) == (b & mask) test and returns false for nulls or non-IPv4 addresses. So the work is parsing the string into a network address and a mask. I add a public MaskFromPrefix that turns 0..32 into a four-byte mask and returns null out of range. I also add TryParseSubnet. It splits at the first '/', parses the left side with the existing Parse (IPv4 only, null otherwise), and reads the right side as an integer prefix if int.TryParse accepts it, or as a dotted mask through Parse otherwise. Both helpers sit next to the existing address helpers, BroadcastOf and SameSubnet, because they belong with them more than with scoring.

One choice is whose mask to use when testing membership. PickReachable deliberately uses the local entry's stored mask and skips entries without one, which means Fallback entries never match there. For a configured subnet I use the configured mask instead. The user has stated the subnet's extent, and the entry's own mask is not needed to decide whether its address lies inside it. A side benefit follows: entries from Fallback, which carry no mask, can still be pinned by subnet. Take a Fallback entry at 192.168.1.37 with mask null and HasGateway true. Today it scores 60+30+10 = 100 and can never get the 1000 from an address-range preference. With "192.168.1.0/24" it reaches 1100.

Another choice is what a string that parses as a subnet still gets compared against. I make the subnet branch exclusive. If TryParseSubnet succeeds, only the address test applies and the name tests are skipped. An adapter name containing "/24" is not realistic, and mixing the two would make a subnet preference able to hit by accident. If parsing fails, the code falls through to exactly the present three comparisons. So an empty iface (what Select and Ranked get today), a plain address, a name or a name fragment all score as before. Even a string with a slash that is not a valid subnet still goes through the name test.

Edge cases in parsing need care. A slash at position 0 or at the end is rejected. A prefix outside 0..32, including negative numbers, makes MaskFromPrefix return null and the parse fails. A non-numeric, non-address tail fails in Parse. Dotted masks bring a further hazard: "255.255.0.255" parses fine but is almost certainly a typo, and SameSubnet would happily apply it and produce strange matches. So I check contiguity. I pack the four bytes big-endian into a uint, invert it, and require that the inverse plus one shares no bits with the inverse, which holds only for a run of ones followed by zeros. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the AND is 0, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is rejected. The all-zero mask inverts to 0xFFFFFFFF, and adding one wraps to 0 in the default unchecked context, so /0 passes, as it should.

For the mask bytes in MaskFromPrefix I compute, for each octet, how many of the prefix's bits fall in it. A full octet becomes 0xFF and none becomes 0. A partial one becomes (byte)(0xFF << (8 - bits)), where the cast drops the high bits the shift pushes out. A /20 then gives 255.255.240.0, because the third octet gets 4 bits and 0xFF << 4 is 0xFF0, truncated to 0xF0.

"0.0.0.0/0" is a degenerate but legal input. Every IPv4 entry is inside it and gets the 1000, which leaves the ordering to the remaining weights, the same as having no preference. The Any placeholder from Fallback would also match it in Ranked, but Select still skips that entry before scoring, so Select's result is unchanged. A null Address in an entry would already throw in the existing name branch at n.Address.ToString(). In the subnet branch SameSubnet just returns false for it, so nothing new breaks.

Since TryParseSubnet runs inside Score, Ranked's comparison parses the string twice per comparison. The strings are tiny and the lists hold a handful of entries, so I leave it there rather than threading a parsed value through Select and Ranked, which would widen the change for no visible gain.

Other code has to follow. The comment inside Score that says iface may be an address or a name becomes false, so I rewrite it to describe the subnet form, the use of the configured mask and the exclusivity. The file header, which explains how Select and Ranked share Score, gains a clause on the accepted preference forms. The weights comment stays correct because the match is still worth 1000 and the rest still totals at most 525. Callers that pass string.Empty to Select and Ranked see no difference.

A test should pin down several cases. MaskFromPrefix(0), (20), (24) and (32) should give 0.0.0.0, 255.255.240.0, 255.255.255.0 and 255.255.255.255, and 33 and -1 should give null. TryParseSubnet should accept both spellings and reject "192.168.1.0/", "/24", "192.168.1.0/33", "192.168.1.0/255.0.255.0" and "Ethernet". Select should pick the wired 192.168.1.37 entry over the Wi-Fi 10.0.0.5 entry when given "192.168.1.0/24", and pick the Wi-Fi entry for an empty preference, as it does now.

@@ -2,8 +2,10 @@
  * Lists the machine's IPv4 addresses per interface and tags each with its type, gateway, multicast
  * and virtual hints, so callers can pick one interface for discovery. Enumerate reads
  * NetworkInterface data and switches to a DNS-based Fallback when that API is unsupported or
- * yields nothing. Select and Ranked share the Score weights. SameSubnet and PickReachable use the
- * stored masks to choose which of a peer's advertised addresses lies on a local subnet.
+ * yields nothing. Select and Ranked share the Score weights; the preferred interface may be given
+ * as an address, a name, or a subnet in prefix ("a.b.c.d/24") or dotted-mask form. SameSubnet and
+ * PickReachable use the stored masks to choose which of a peer's advertised addresses lies on a
+ * local subnet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
             return new IPAddress(r);
         }
 
+        // 由前缀长度（0..32）生成 IPv4 掩码；越界返回 null。
+        public static IPAddress MaskFromPrefix(int prefix) {
+            if (prefix < 0 || prefix > 32) return null;
+            byte[] m = new byte[4];
+            for (int i = 0; i < 4; i++) {
+                int bits = prefix - i * 8;
+                // The cast drops the bits shifted above the low byte: 0xFF << 4 is 0xFF0, kept as 0xF0.
+                if (bits >= 8) m[i] = 0xFF;
+                else if (bits > 0) m[i] = (byte)(0xFF << (8 - bits));
+                else m[i] = 0;
+            }
+            return new IPAddress(m);
+        }
+
         public static bool IsUsable(IPAddress ip) {
             if (ip == null || ip.AddressFamily != AddressFamily.InterNetwork) return false;
             byte[] b = ip.GetAddressBytes();
@@ -89,6 +105,35 @@
             for (int i = 0; i < 4; i++) {
                 if ((x[i] & m[i]) != (y[i] & m[i])) return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses "a.b.c.d/n" or "a.b.c.d/m.m.m.m" into a network address and mask. Text without a
+        /// slash, with an unparsable part, a prefix outside 0..32 or a non-contiguous mask is not a
+        /// subnet and returns false.
+        /// </summary>
+        public static bool TryParseSubnet(string s, out IPAddress network, out IPAddress mask) {
+            network = null;
+            mask = null;
+            if (string.IsNullOrEmpty(s)) return false;
+            int slash = s.IndexOf('/');
+            if (slash <= 0 || slash == s.Length - 1) return false;
+            IPAddress addr = Parse(s.Substring(0, slash).Trim());
+            if (addr == null) return false;
+            string tail = s.Substring(slash + 1).Trim();
+            IPAddress m;
+            int prefix;
+            if (int.TryParse(tail, out prefix)) m = MaskFromPrefix(prefix);
+            else m = Parse(tail);
+            if (m == null) return false;
+            byte[] mb = m.GetAddressBytes();
+            uint v = ((uint)mb[0] << 24) | ((uint)mb[1] << 16) | ((uint)mb[2] << 8) | mb[3];
+            // 掩码必须是连续的 1 后接连续的 0，否则多半是笔误，拒绝。
+            uint inv = ~v;
+            if ((inv & (inv + 1)) != 0) return false;
+            network = addr;
+            mask = m;
             return true;
         }
 
@@ -269,11 +314,19 @@
             // flags scores 60+30+10+5 = 105; on Wi-Fi it scores 125, or 525 with preferWireless.
             int s = 0;
             if (!string.IsNullOrEmpty(iface)) {
-                // iface may be an address or a name, and the name also matches as a
-                // case-insensitive substring, so "eth" matches "Ethernet 2".
-                if (string.Equals(n.Address.ToString(), iface, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(n.Name, iface, StringComparison.OrdinalIgnoreCase) ||
-                    n.Name.ToLowerInvariant().IndexOf(iface.ToLowerInvariant()) >= 0) s += 1000;
+                // iface may be an address, a subnet or a name. A subnet such as "192.168.1.0/24"
+                // or "192.168.1.0/255.255.255.0" matches any entry whose address lies inside it,
+                // using the configured mask rather than the entry's own, so mask-less entries can
+                // match too; a subnet is never compared against names. Otherwise the name also
+                // matches as a case-insensitive substring, so "eth" matches "Ethernet 2".
+                IPAddress net, netMask;
+                if (TryParseSubnet(iface, out net, out netMask)) {
+                    if (SameSubnet(n.Address, net, netMask)) s += 1000;
+                } else if (string.Equals(n.Address.ToString(), iface, StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(n.Name, iface, StringComparison.OrdinalIgnoreCase) ||
+                           n.Name.ToLowerInvariant().IndexOf(iface.ToLowerInvariant()) >= 0) {
+                    s += 1000;
+                }
             }
             if (preferWireless && n.Wireless) s += 400;
             if (n.Wireless) s += 20;
